A vibrate request that arrives while the tank's previous write is still in progress is logged and thrown away, so a pulse asked for during the off write never happens. Worse, if the off write fails to send, nothing tries again and the vibrator stays on.

The latest request made during a write should go out as soon as that write completes, fails or times out, including an off request made while on is being written. Repeating the value already being written needs no second write. Once on may have reached the PLC, off must be retried until it is confirmed.

VibrateFlagWrite is guarded by isVibrateFlag, which is tested and cleared under vibrateLock. If the gate is already closed, the request is logged with its value and that is the end of it; the comment there says it is discarded, not queued. The gate opens again when the write completes, when the timeout fires, or when the send throws, and none of those places knows that somebody asked for something in the meantime.

The most visible loss is a request for true during the off write. Say the PLC is being sent "0" and a caller passes true. Today isIdle comes out false, the log gets 写入振动标记True中....., and the method returns. The off write then completes with VibrateFlag false, so the completion handler opens the gate and schedules nothing. The output ends at 0 and the requested pulse never takes place.

The second problem is worse, because it leaves the hardware running. After a confirmed true, the 2-count countdown calls VibrateFlagWrite(false). If WriteSeriesData throws for that false, the worker's catch sets isVibrateFlag to true and logs the error. The timeout has not been started, because its Start call comes after the send, and the only thing that schedules an off is a completed write of true. The output is at 1 and no code path will lower it until somebody asks for another write.

There is a variant of the same hole. If a new true is being sent when the on time of an earlier pulse runs out, the automatic off is dropped as busy. That is harmless when the new true completes, since its completion schedules another off. If the new true throws instead, the old off is gone and nothing replaces it.

So I need two pieces of memory: the request that is waiting, and whether the output may be on. The first becomes a nullable PendingFlag. The second, isOutputOn, is set just before a true is sent and cleared only by a completed false. Setting it before the send is deliberate, because an exception from the protocol client does not prove that nothing reached the PLC. I read the device's address before setting it, so a tank whose VibrateDevice is null fails before it is taken to be on and does not start retrying.

I prefer one slot to a queue. The output is a single bit, and replaying a list of stale on and off requests would make the tank vibrate long after anyone wanted it. The latest wish is the one that matters. A request equal to the value being written is already served by that write, so it is not kept, and it also cancels an opposite one that was waiting: true in flight, then false, then true again leaves nothing pending and gives an ordinary pulse. This also matters if a caller asks for true repeatedly. Keeping every repeat would chain writes of true and leave the automatic off little chance to get through.

That comparison needs VibrateFlag to hold the value in flight from the moment the gate closes. At present it is assigned inside the worker, so for a short while after the gate closes it still has the previous value. I move the assignment under the lock, next to the clearing of the gate, and the worker no longer touches either field.

All three endings then go through one method, EndWrite. Under the lock it picks the waiting request, or failing that the value to resend, and keeps the gate closed if there is one. Opening the gate and calling VibrateFlagWrite again, as the timeout handler does now, would leave a gap in which another caller could slip in and the resend would be the one treated as busy. The timeout handler passes its Flag as the resend value, so a silent PLC still gets the same value again unless a caller has since asked for the opposite.

When nothing is left to send, StartNextWrite starts the 2-count countdown if isOutputOn is set. After a completed true this is the normal on time. After a failed send it is the pause before off is tried again. In the failing example, false throws, PendingFlag is null, isOutputOn is still true, the countdown runs and false is attempted once more. This repeats until a false completes, which sets isOutputOn to false and ends the cycle. An unreachable PLC will therefore produce an error entry per attempt, which I accept for an output that may be shaking a tank.

The countdown's own off must not be treated like a caller's off. If it were kept while a new true was in flight, that true would be followed at once by false and its pulse would be cut to almost nothing. The handler therefore asks without keeping the request when busy. That is now safe: if the write in progress is a true, its end either schedules an off or sends a waiting request, and if it is a false, it is the off itself.

A caller's explicit false during a write of true does change behaviour. Today it is dropped and the output goes off after the on time; now the off follows directly once the true ends. I think that is right, because the same call made a moment later, during the on time, finds the gate open and is written straight away. Callers that send true and immediately false, relying on the automatic on time, would get a shorter pulse, and that still has to be checked in the rest of the program.

Error handling needs care, since a closed gate that nobody opens blocks the tank for good. The completion handler calls EndWrite after its try block, so a failing log call cannot strand the gate, and the timeout handler calls it from its catch. The catch in StartNextWrite must not call EndWrite, because if starting the countdown itself threw, the two would call each other without end. It opens the gate and clears the slot directly, and only when a write was supposed to start.

One limit remains. The completion event carries nothing I use to tell which write it answers, so a late answer to a write that was already resent can be taken for the next one. That is equally true of the present handler, which simply reads VibrateFlag. Fixing it would mean matching answers to requests in the protocol client, which is a separate matter.

Tests should drive the client's events and pin down the order of values sent. A true during a write of false gives "0" then "1", and later the automatic "0". True, false, true during one write of true sends no extra "1". A false that throws is sent again after the countdown until it completes, and then nothing more is sent. A timeout with an opposite request waiting sends that request, and without one resends the same value. An on time that runs out while a new true is in flight must not shorten the new pulse.

@@ -2,10 +2,12 @@
  * Drives one tank's vibrate output on a PLC through a Fatek protocol client, where each request
  * writes a single 1 or 0 to the device's IO address on a background worker. The isVibrateFlag
  * field acts as an idle gate. It is cleared when a write begins and set again when the write
- * completes, times out or fails. Requests that arrive while it is cleared are only logged and
- * dropped. Two countdowns shape the cycle: the 10-count one resends the same value if no write
- * completion arrives, and the 2-count one, started after a successful write of true, writes false,
- * so a true request produces an on-then-off pulse.
+ * completes or fails with nothing left to send. Of the requests that arrive while it is cleared,
+ * the latest one is kept if it differs from the value being written, and is sent when that write
+ * ends. Two countdowns shape the cycle: the 10-count one resends the same value if no write
+ * completion arrives and no request is waiting, and the 2-count one, started after a successful
+ * write of true, writes false, so a true request produces an on-then-off pulse. The 2-count one
+ * also repeats the off after a failed send, until a write of false is confirmed.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
         /// </summary>
         private Dountdown DountdownVibrateFlag;
         /// <summary>
-        /// Delay between a confirmed write of true and the automatic write of false.
+        /// Delay between a confirmed write of true and the automatic write of false; also the pause
+        /// before the off is tried again when a send fails while the output may be on.
         /// </summary>
         private Dountdown DountdownVibrateFlag_F;
         private ArrayList arrLog;
@@ -45,10 +48,20 @@
         //写入标记同步锁
         private readonly object vibrateLock = new object();
         /// <summary>
-        /// Last value handed to the PLC, read on write completion to decide whether to schedule the
-        /// off write.
+        /// Value of the write in progress, or of the last one when idle. Set together with the gate
+        /// under vibrateLock.
         /// </summary>
         private bool VibrateFlag;
+        /// <summary>
+        /// Latest request that arrived during a write and differs from the value being written;
+        /// null when nothing is waiting.
+        /// </summary>
+        private bool? PendingFlag;
+        /// <summary>
+        /// True from just before a true is sent until a write of false is confirmed, that is, while
+        /// the output may be on and an off is still owed.
+        /// </summary>
+        private bool isOutputOn;
 
         // 罐编号
         private int _TankNo = 0;
@@ -116,6 +129,17 @@
         /// <param name="Flag"></param>
         public void VibrateFlagWrite(bool Flag)
         {
+            RequestWrite(Flag, true);
+        }
+
+        /// <summary>
+        /// Starts writing Flag when no write is in progress. Otherwise the request is logged, and
+        /// kept for the end of the current write only if keepIfBusy is set.
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <param name="keepIfBusy"></param>
+        private void RequestWrite(bool Flag, bool keepIfBusy)
+        {
             try
             {
                 bool isIdle;
@@ -124,10 +148,19 @@
                 lock (vibrateLock)
                 {
                     isIdle = isVibrateFlag;
-                    isVibrateFlag = false;
-                }
-                // A write is already in flight, so the request is logged with its value and
-                // discarded, not queued.
+                    if (isIdle)
+                    {
+                        isVibrateFlag = false;
+                        VibrateFlag = Flag;
+                    }
+                    else if (keepIfBusy)
+                    {
+                        // The latest request wins. One for the value being written is served by
+                        // that write, and cancels an opposite request that was waiting.
+                        PendingFlag = Flag == VibrateFlag ? (bool?)null : Flag;
+                    }
+                }
+                // A write is already in flight, so the request is only logged here with its value.
                 if (!isIdle)
                 {
                     arrLog = new ArrayList();
@@ -136,6 +169,62 @@
                 }
                 else
                 {
+                    StartNextWrite(Flag);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
+            }
+        }
+
+        /// <summary>
+        /// Ends the write in progress and goes on with the waiting request, or with resend when
+        /// nothing is waiting. With neither, the gate is opened.
+        /// </summary>
+        /// <param name="resend"></param>
+        private void EndWrite(bool? resend)
+        {
+            bool? next;
+            lock (vibrateLock)
+            {
+                next = PendingFlag ?? resend;
+                PendingFlag = null;
+                // The gate stays closed when another write follows, so no caller can get in between.
+                isVibrateFlag = !next.HasValue;
+                if (next.HasValue)
+                {
+                    VibrateFlag = next.Value;
+                }
+            }
+            StartNextWrite(next);
+        }
+
+        /// <summary>
+        /// Sends next to the PLC, for which the gate must already be closed. When next is null,
+        /// schedules the off write if the output may still be on.
+        /// </summary>
+        /// <param name="next"></param>
+        private void StartNextWrite(bool? next)
+        {
+            try
+            {
+                if (!next.HasValue)
+                {
+                    bool isOffOwed;
+                    lock (vibrateLock)
+                    {
+                        isOffOwed = isOutputOn;
+                    }
+                    // The on time after a confirmed true, or the pause after a failed send.
+                    if (isOffOwed)
+                    {
+                        DountdownVibrateFlag_F.Start(new object[0]);
+                    }
+                }
+                else
+                {
+                    bool Flag = next.Value;
                     // The PLC write runs on a worker thread so the caller is not blocked.
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
@@ -143,16 +232,23 @@
                         {
                             try
                             {
-                                // Stored before writing so the completion handler knows whether
-                                // the value was true.
-                                VibrateFlag = Flag;
                                 arrLog = new ArrayList();
                                 arrLog.Add(string.Format("振动标记{0}", Flag));
                                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Vibrate, "Vibrate" + TankNo);
-                                // 写入中
-                                isVibrateFlag = false;
+                                // Read first, so a tank without a device fails here, before its
+                                // output is taken to be on.
+                                var address = VibrateDevice.IO_Address;
+                                if (Flag)
+                                {
+                                    // Set before the send, because a send that throws may still
+                                    // have reached the PLC.
+                                    lock (vibrateLock)
+                                    {
+                                        isOutputOn = true;
+                                    }
+                                }
                                 // 写入振动标记
-                                ((FatekProtocolYH)FpVibrateFlag).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.x操作码45, VibrateDevice.IO_Address, new String[] { Flag ? "1" : "0" });
+                                ((FatekProtocolYH)FpVibrateFlag).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.x操作码45, address, new String[] { Flag ? "1" : "0" });
                                 // The timeout starts after the write is sent; the Flag in the
                                 // argument array is what DountdownVibrateFlag_TimeElapsedComplete
                                 // resends.
@@ -163,9 +259,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Reopens the gate so that a failed send does not block later
-                                // requests.
-                                isVibrateFlag = true;
+                                // A failed send must not block later requests: a waiting one goes
+                                // out now, otherwise the gate opens and an owed off is scheduled.
+                                EndWrite(null);
                                 Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
                             }
                         };
@@ -179,7 +275,15 @@
             }
             catch (Exception ex)
             {
-                isVibrateFlag = true;
+                // Opens the gate directly; EndWrite would come back here if the countdown fails.
+                if (next.HasValue)
+                {
+                    lock (vibrateLock)
+                    {
+                        PendingFlag = null;
+                        isVibrateFlag = true;
+                    }
+                }
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
             }
         }
@@ -193,23 +297,22 @@
                 // Cancels the timeout so it cannot trigger a resend of a write that already
                 // succeeded.
                 DountdownVibrateFlag.Stop();
-                isVibrateFlag = true;
+                lock (vibrateLock)
+                {
+                    // A confirmed true leaves an off owed, a confirmed false settles it.
+                    isOutputOn = VibrateFlag;
+                }
                 arrLog = new ArrayList();
                 arrLog.Add("振动标记成功");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Vibrate, "Vibrate" + TankNo);
-                // Only a true write schedules the automatic off write; the false write it causes
-                // completes with VibrateFlag false and ends the cycle. Trace: true, then "1"
-                // written, then the 2-count, then VibrateFlagWrite(false), then "0" written, then
-                // stop.
-                if (VibrateFlag)
-                {
-                    DountdownVibrateFlag_F.Start(new object[0]);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
+            }
+            // Trace with nothing waiting: true, then "1" written, then the 2-count, then "0"
+            // written, then stop. Outside the try so that a failed log cannot keep the gate closed.
+            EndWrite(null);
         }
 
         private void DountdownVibrateFlag_TimeElapsedComplete(object[] ActionEventArgs)
@@ -222,17 +325,17 @@
                 {
                     // The boxed bool's ToString gives "True" or "False", which bool.Parse accepts.
                     bool Flag = bool.Parse(ActionEventArgs[0].ToString());
-                    // The gate must be reopened first, otherwise the resend below would be dropped
-                    // as busy.
-                    isVibrateFlag = true;
                     arrLog = new ArrayList();
                     arrLog.Add("振动标记写入失败,超时");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Vibrate, "Vibrate" + TankNo);
-                    VibrateFlagWrite(Flag);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Resends the same value, unless a caller has asked for the opposite since.
+                    EndWrite(Flag);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the gate would stay closed after a failed log.
+                EndWrite(null);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.MicroScale);
             }
         }
@@ -244,9 +347,10 @@
                 arrLog = new ArrayList();
                 arrLog.Add("振动旗标OFF");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Vibrate, "Vibrate" + TankNo);
-                // If another write is in progress at this moment, VibrateFlagWrite drops this off
-                // request and only logs it.
-                VibrateFlagWrite(false);
+                // If another write is in progress at this moment, this off is only logged, not kept:
+                // a true being written gets its own on time, and its end schedules the off again.
+                // Keeping it would cut that new pulse short.
+                RequestWrite(false, false);
             }
             catch (Exception ex)
             {
